When the ALPHA step is shown by sensitivity, its detector voltage text gives only Low, Medium or High. Each level covers a range of voltages, so a hand-set voltage reads the same as the level's own preset. A voltage that no level covers, or an unrecognised display setting, gives no text at all.

The text should still name the level, but also show the actual voltage whenever it is not that level's preset. Where no level or display setting applies, it should show the plain voltage. Steps at a preset, in raw voltage display or calibrated should read as they do today.

The text for the detector voltage is built in MakeText by a switch on ExpertHv. Value 0 prints HV with no decimals, value 1 tests Low, Medium and High in turn and names whichever matches last, and value 2 shows the calibrated wording. Just before the switch str1 is set to an empty string, so any route that assigns nothing leaves it empty.

Two things get lost on the sensitivity route. The first is precision. Low is true for every voltage up to and including 500, and Medium and High are each true over a range bounded by constants, yet the setters of all three store one fixed constant per level. The text therefore cannot tell a user who picked a level from a user whose step holds some other voltage inside the same range.

The second is the text itself. The comment on the present checks says that nothing matches above 1000, and the code bears out that shape: three independent ifs with no fallback. Any gap between the ranges would behave the same way. An ExpertHv value other than 0, 1 or 2 also falls through, because the switch has no default branch.

Take a step with HV at 1100 and ExpertHv at 1. Low fails because 1100 is above 500, and Medium and High fail too, going by the comment on those checks, so str1 stays empty. Under the new code the level comes out as None, and the text becomes the voltage label followed by 1100, exactly what the raw display gives for that voltage.

Now take HV at 320, still with ExpertHv at 1. Today the text is the sensitivity label and the Low name, nothing more. Picking Low stores the Low constant, probably 500, the top of its range, so 320 is not the preset. The new text keeps the same label and name and adds the voltage label and 320 in parentheses. A step that holds the Low constant itself keeps the text it has today, with no parentheses.

To decide between those two forms the text needs to know each level's preset, and today that knowledge sits only inside the three setters. I could repeat the constants in the text code, but then a later change to what Medium stores could leave the display comparing against something else. I prefer one small lookup, GetPresetHV, which the setters and the text both use. The setters still write the same constants with the same casts, and setting a level to false still writes back the voltage already held.

The level itself becomes a private enum with a None member, and SensitivityLevel works it out from the existing Low, Medium and High getters. I leave those getters alone, since the range rules belong there and anything that reads them should keep its answers. None is the useful part: it makes the uncovered case something the code has to handle instead of something that slips past three ifs.

Order deserves care. The present checks let the last match win, so High beats Medium and Medium beats Low if two ranges ever overlap. SensitivityLevel asks about High first, then Medium, then Low, and stops at the first match, which gives the same winner in every combination. Low uses a literal 500 while the Medium bounds come from constants, so an overlap or a gap is only one constant change away, and I want both to behave predictably.

There are other ways to do this. Always printing the voltage beside the level is simpler, but it changes the text of every step that sits at a preset, where the level name already says everything. Widening High so that it also covers voltages beyond its upper limit would fill the empty text, but it would change what the High property answers and would describe a voltage as a normal setting when it is not. Showing the plain number when no level fits is the honest choice.

For the wording I reuse what the file already has. The raw display builds its text from the voltage label and HV formatted with f0 and the culture from Constants, and I move that into GetHVText so that the raw case, the uncovered case, the parentheses and the new default branch all show a voltage identically. Only the parentheses are literal text, so no new resource string is needed and the label stays whatever the resources say.

The default branch uses the raw voltage as well. I have no way to say what an ExpertHv value outside the known three is meant to express, but the voltage held by the step is true whatever the setting means, and it is more useful than an empty string. Case 0 stays a separate branch, so that the known display modes still read as a plain list. The comment above the switch says that other values leave str1 empty, which stops being true, so it is rewritten along with the one on the sensitivity case.

Nothing changes in what is stored. The voltage stays in the same slot as a plain number, the level is always derived from it, and the preset comparison only reads it. The wizard control sets HV to 700 on a new label, and that keeps working untouched. Whether such a step shows parentheses depends on whether 700 is the preset of the level that covers it, and if it is not, showing 700 is precisely the point.

The one visible risk is code that reads the node text back and matches it literally. I think that is unlikely, since the strings come from resources and are probably localised, but it is worth a search for anything that compares against the sensitivity names. The conditions that decide whether the voltage line appears at all need no change, because only the content of str1 is at stake.

A test should pin the boundaries with ExpertHv at 1. Setting Low, Medium and High to true in turn should each give the bare level text. A voltage inside a range but one away from its preset should give the level with the voltage in parentheses, and a voltage above the High upper limit should give the plain voltage text. Beyond that, ExpertHv at 0 and at 2 should give the same strings as before, and an unknown value such as 7 should match the text for 0. I would also check that setting a level to false leaves HV as it was, since those setters are touched.

@@ -31,6 +31,11 @@
         const int nUse = 19;
 
         /// <summary>
+        /// Sensitivity level that covers an HV value; None when no level covers it
+        /// </summary>
+        private enum HVLevel { None, Low, Medium, High }
+
+        /// <summary>
         /// Counting time
         /// </summary>
         public double CountingTime
@@ -141,7 +146,7 @@
             get { return protocol.dwVal[nHV] <= 500 ? true : false; }
             // All three levels share the HV slot; setting one true stores its preset constant,
             // while setting false leaves HV as it is.
-            set { protocol.dwVal[nHV] = value ? (uint)Constants.SensitivityLow : protocol.dwVal[nHV]; }
+            set { protocol.dwVal[nHV] = value ? GetPresetHV(HVLevel.Low) : protocol.dwVal[nHV]; }
         }
 
         /// <summary>
@@ -152,7 +157,7 @@
             // True only when HV lies in the range from Constants, with the lower limit excluded
             // and the upper limit included.
             get { return protocol.dwVal[nHV] > Constants.SensitivityMediumLowerLimit && protocol.dwVal[nHV] <= Constants.SensitivityMediumUpperLimit ? true : false; }
-            set { protocol.dwVal[nHV] = value ? (uint)Constants.SensitivityMedium : protocol.dwVal[nHV]; }
+            set { protocol.dwVal[nHV] = value ? GetPresetHV(HVLevel.Medium) : protocol.dwVal[nHV]; }
         }
 
         /// <summary>
@@ -161,7 +166,70 @@
         public bool High
         {
             get { return protocol.dwVal[nHV] > Constants.SensitivityHighLowerLimit && protocol.dwVal[nHV] <= Constants.SensitivityHighUpperLimit ? true : false; }
-            set { protocol.dwVal[nHV] = value ? (uint)Constants.SensitivityHigh : protocol.dwVal[nHV]; }
+            set { protocol.dwVal[nHV] = value ? GetPresetHV(HVLevel.High) : protocol.dwVal[nHV]; }
+        }
+
+        /// <summary>
+        /// SensitivityLevel
+        /// </summary>
+        private HVLevel SensitivityLevel
+        {
+            // Asked from High down, so the higher level wins should two ranges ever overlap.
+            get { return High ? HVLevel.High : (Medium ? HVLevel.Medium : (Low ? HVLevel.Low : HVLevel.None)); }
+        }
+
+        /// <summary>
+        /// The HV that picking a level stores; None has no preset and gives 0
+        /// </summary>
+        /// <param name="level"></param>
+        private static uint GetPresetHV(HVLevel level)
+        {
+            switch (level)
+            {
+                case HVLevel.Low:
+                    return (uint)Constants.SensitivityLow;
+                case HVLevel.Medium:
+                    return (uint)Constants.SensitivityMedium;
+                case HVLevel.High:
+                    return (uint)Constants.SensitivityHigh;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The raw HV with its label and no decimals
+        /// </summary>
+        private string GetHVText()
+        {
+            return Utilities.Properties.Resources.strHv + HV.ToString("f0", Constants.OSCultureInfo);
+        }
+
+        /// <summary>
+        /// The sensitivity level by name, or the raw HV when no level covers it
+        /// </summary>
+        private string GetSensitivityText()
+        {
+            HVLevel level = SensitivityLevel;
+            string text = Utilities.Properties.Resources.strSensitivity;
+
+            switch (level)
+            {
+                case HVLevel.Low:
+                    text += Utilities.Properties.Resources.strLowUpper;
+                    break;
+                case HVLevel.Medium:
+                    text += Utilities.Properties.Resources.strMediumUpper;
+                    break;
+                case HVLevel.High:
+                    text += Utilities.Properties.Resources.strHighUpper;
+                    break;
+                default:
+                    return GetHVText();
+            }
+
+            // A level covers a range of voltages, so any HV other than its preset is shown too.
+            return protocol.dwVal[nHV] == GetPresetHV(level) ? text : text + " (" + GetHVText() + ")";
         }
 
         /// <summary>
@@ -323,35 +391,25 @@
             
             str1 = "";
             // ExpertHv 0 prints the raw HV with no decimals, 1 names a sensitivity level, and 2
-            // shows Calibrated; any other value leaves str1 empty.
+            // shows Calibrated; any other value prints the raw HV as well.
             choice = ExpertHv;
             switch (choice)
             {
                 case 0:
-                    str1 = Utilities.Properties.Resources.strHv + HV.ToString("f0", Constants.OSCultureInfo);
-                    break;
-                // The checks run in order and the last matching level sets the text; above 1000
-                // none match.
+                    str1 = GetHVText();
+                    break;
+                // The HV follows the level name when it is not the level's preset, and stands
+                // alone when no level covers it.
                 case 1:
-                    if (Low)
-                    {
-                        str1 = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strLowUpper;
-                    }
-                    
-                    if (Medium)
-                    {
-                        str1 = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strMediumUpper;
-                    }
-
-                    if (High)
-                    {
-                        str1 = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strHighUpper;
-                    }
-
+                    str1 = GetSensitivityText();
                     break;
                 
                 case 2:
                     str1 = Utilities.Properties.Resources.strHv + Utilities.Properties.Resources.strCalibrated;
+                    break;
+
+                default:
+                    str1 = GetHVText();
                     break;
             }
 
